When the customer / dealer advances report looks wrong, nothing records why. A total that is missing or unreadable in the response is shown as 0, just like a genuine zero. The row count in the heading can disagree with the rows received, and an absent rows array looks like an empty result. A failed load leaves only the title text. Each of these should leave a diagnostic trace entry, and every completed load should record its duration, row count and party/open-only filters. No amounts, names or credentials may be recorded, and what the form shows must stay the same.

LoadAsync is deliberately tolerant of the response it gets, and the tolerance is silent. Both totals start at 0 and are overwritten only when the JSON value is a number that fits a decimal or a string that parses under the invariant culture. Everything else falls through with no else branch, so a renamed property, a JSON null or a malformed string all end up as an ordinary looking 0.00 in the summary line. For a report about money, that is the worst kind of quiet failure, because zero is also a perfectly legitimate answer.

The row handling has the same weakness. The heading prints rc, which comes from the server's rowCount and falls back to 0 when that value is unusable, while the grid is filled from the rows array. Nothing compares the two. The condition that decides whether to bind also folds three situations into one: rows absent, rows of the wrong kind, and rows present but empty. Only the last is a normal result, yet all three clear the cache and leave the same empty grid.

Two inputs make this concrete. If totalAmount arrives as the string "n/a", the present code leaves tot at 0 and the heading says "Total: 0.00" under en-US. The new code shows the same heading, but a warning says that totalAmount is not usable, that its JSON kind is String, and that 0 is shown. If rowCount is missing and rows holds three entries, the heading reads "Rows: 0" above three bound rows both now and afterwards, but now a warning states that the heading shows 0 while the response holds 3.

I want this in the trace and not on the form. The fallbacks are a reasonable choice for the person reading the report, and changing the heading text would be a different decision. The Trace class from System.Diagnostics is enough: it needs one using directive, no new dependency and no constructor parameter. That last point matters because the main form creates this form with only the API client, and the report tests do the same. The program may have a logging facility of its own; if so, these calls can probably be redirected later, but I would rather not assume one.

For the totals I could add else branches to the two existing blocks. Each block would then need one branch for a missing property and one for an unusable value, giving four nearly identical messages in code that is already duplicated. Moving the reading into a single ReadTotal helper keeps the accepted forms the same, a JSON number first and then an invariant string, and gives exactly one place where the fallback to 0 happens and is reported. When TryGetProperty fails it hands back a default JsonElement whose kind is Undefined, so a missing property falls through both checks and the warning itself tells it apart from a Null or a String.

A server that sends null totals for an empty period would trigger that warning on a harmless load. I accept that: the form really is substituting a value there, and the kind in the message makes the case easy to recognise. A JSON number too large for decimal is also covered, since TryGetDecimal returns false and the code reaches the same warning with kind Number.

The failure branch covers two cases, an unsuccessful response and a successful one without data. In both, the title becomes r.Message, which may say little in the second case. Tracing the Success flag next to the message separates them. An exception thrown out of GetAsync still propagates exactly as it does today and gets no entry here; the client probably turns ordinary transport errors into unsuccessful responses, but that has to be checked before relying on it.

Each load entry should say which request it belongs to. Because the call is awaited, the user can change the party combo or toggle the open-only box before the response arrives, so reading the controls afterwards could describe the wrong request. I capture both values in locals before the call, use those same locals for the query, and repeat them in the entry. The stopwatch runs only around the request, so the figure reflects waiting for the API and not building the table.

What goes into the entries needs some restraint. The filters are fixed codes, and the counts, property names and JSON kinds reveal nothing about a customer. I leave out the raw text of an unreadable total, even though it would help a little, along with row contents and the bearer token. The API message is included because the form already displays it as the title.

A test should attach a trace listener, feed responses with a missing total, a malformed total, a disagreeing rowCount and an absent rows array, and expect one matching warning for each while the heading and grid stay as they are. It should also pin down that a consistent response, including one with rowCount 0 and an empty rows array, produces the informational entry and no warning. That guards against the diagnostics becoming noise on ordinary empty periods.

@@ -12,6 +12,7 @@
 using PelleVo.UI.Helpers;
 using PelleVo.UI.Theming;
 using System.Data;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace PelleVo.UI.Forms;
@@ -257,6 +258,30 @@
     }
 
     /// <summary>
+    /// Accepts either a JSON number or a numeric string parsed with the invariant culture, so
+    /// "1234.50" reads as 1234.5 under any user locale. A missing or unparseable total gives 0 and
+    /// is traced, because on screen it looks the same as a real zero.
+    /// </summary>
+    private static decimal ReadTotal(JsonElement rep, string name)
+    {
+        // A missing property leaves el at its default, whose kind is Undefined.
+        rep.TryGetProperty(name, out var el);
+        if (el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out var d1))
+        {
+            return d1;
+        }
+
+        if (el.ValueKind == JsonValueKind.String && decimal.TryParse(el.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2))
+        {
+            return d2;
+        }
+
+        // Only the kind is traced, not the value itself.
+        Trace.TraceWarning($"Customer advances report: {name} is not usable (JSON kind {el.ValueKind}), showing 0.");
+        return 0;
+    }
+
+    /// <summary>
     /// The bearer token is copied from the session on every call, so the request uses the current
     /// login.
     /// </summary>
@@ -266,15 +291,22 @@
         // The period toolbar supplies the base date query, and the party kind and open-only values
         // are added to it as "1" or "0".
         var query = _period.ToDateQuery();
-        query["partyKind"] = PartyKindQuery();
-        query["openOnly"] = _chkOpenOnly.Checked ? "1" : "0";
+        // Both are kept in locals for the trace, as the controls can change during the request.
+        var partyKind = PartyKindQuery();
+        var openOnly = _chkOpenOnly.Checked ? "1" : "0";
+        query["partyKind"] = partyKind;
+        query["openOnly"] = openOnly;
+        var sw = Stopwatch.StartNew();
         // ConfigureAwait(true) keeps the continuation on the UI thread, which the label and grid
         // updates below require.
         var r = await api.GetAsync("/reports/customer-advances", query: query).ConfigureAwait(true);
+        sw.Stop();
         // On failure the API message replaces the title, the summary line is cleared and the cache
         // is dropped, so the grid empties instead of showing rows from the previous load.
         if (!r.Success || r.Data is not { } rep)
         {
+            // Success=True here means that the response carried no data.
+            Trace.TraceError($"Customer advances report failed after {sw.ElapsedMilliseconds} ms (partyKind={partyKind}, openOnly={openOnly}, Success={r.Success}): {r.Message}");
             _lblT.Text = r.Message;
             _lblP.Text = "";
             _all = null;
@@ -286,33 +318,8 @@
         _lblT.Text = rep.TryGetProperty("report", out var ra) && ra.ValueKind == JsonValueKind.String
             ? ra.GetString() ?? "Customer / dealer advances"
             : "Customer / dealer advances";
-        // Each total accepts either a JSON number or a numeric string parsed with the invariant
-        // culture, so "1234.50" reads as 1234.5 under any user locale. A missing or unparseable
-        // total stays 0.
-        decimal tot = 0, trem = 0;
-        if (rep.TryGetProperty("totalAmount", out var ta))
-        {
-            if (ta.ValueKind == JsonValueKind.Number && ta.TryGetDecimal(out var d1))
-            {
-                tot = d1;
-            }
-            else if (ta.ValueKind == JsonValueKind.String && decimal.TryParse(ta.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2))
-            {
-                tot = d2;
-            }
-        }
-
-        if (rep.TryGetProperty("totalRemaining", out var trv))
-        {
-            if (trv.ValueKind == JsonValueKind.Number && trv.TryGetDecimal(out var d1))
-            {
-                trem = d1;
-            }
-            else if (trv.ValueKind == JsonValueKind.String && decimal.TryParse(trv.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2))
-            {
-                trem = d2;
-            }
-        }
+        var tot = ReadTotal(rep, "totalAmount");
+        var trem = ReadTotal(rep, "totalRemaining");
 
         // The row count is taken from the server's rowCount, not from the length of the rows
         // array. It falls back to 0 when that value is absent, not a number, or outside Int32.
@@ -326,8 +333,20 @@
         // N2 uses the current culture with two decimals, so under en-US a total of 1234.5 prints
         // as "1,234.50".
         _lblP.Text = $"Period: {f} → {t}    Rows: {rc}    Total: {tot:N2}    Remaining: {trem:N2}";
+        var hasRows = rep.TryGetProperty("rows", out var row) && row.ValueKind == JsonValueKind.Array;
+        var got = hasRows ? row.GetArrayLength() : 0;
+        Trace.TraceInformation($"Customer advances report loaded in {sw.ElapsedMilliseconds} ms with {got} rows (partyKind={partyKind}, openOnly={openOnly}).");
+        if (!hasRows)
+        {
+            Trace.TraceWarning("Customer advances report: rows is missing or not an array, showing an empty grid.");
+        }
+        else if (got != rc)
+        {
+            Trace.TraceWarning($"Customer advances report: the heading shows {rc} rows but the response holds {got}.");
+        }
+
         // An absent or empty rows array clears the cache instead of binding an empty table.
-        if (rep.TryGetProperty("rows", out var row) && row.ValueKind == JsonValueKind.Array && row.GetArrayLength() > 0)
+        if (got > 0)
         {
             _all = JsonGridHelper.JsonArrayToDataTable(row);
             // A fresh result always opens on its first page.
